The orders-panel tests check what the server ends up storing after each cashier action, but hardly ever check what the cashier actually sees. Nothing verifies that the new-order count, the pending-booking count, the open-orders list and the kitchen board follow each accept, ready, rejection, no-show, approval or decline. A register that kept a handled order on screen, or kept counting it as new, would still pass. The tests should also show that a refused action leaves those views alone, and that a rejected pay-later order is never charged at the till. Finally, a later new order should ring again.

The three tests in this class drive the orders panel through bunit. They press buttons found by their visible label inside the card or row holding an order or booking code. After each press they mostly check the server's copy through `Order(cafe, …)` and `Booking(cafe, …)`. The register's own state is checked in a few places only. The first test waits for `NewOrders == 3` and one ring when the pay-later order arrives. It checks the kitchen board when P-101 is accepted and when it goes ready. At the very end it checks that the paid pay-later order is gone from `OpenOrders`. The other two tests read `PendingBookings` and `NewOrders` only as a starting condition, before anything is pressed.

That leaves a gap between "the server recorded it" and "the cashier's screen moved on". The counts and lists on the register are what the cashier works from. If `NewOrders` stays at 3 after P-101 is accepted, the badge still nags about an order that is already in the kitchen, and no current assertion would catch it. The same holds for a rejected or no-show order lingering in `OpenOrders`, and for `PendingBookings` not dropping when a booking is approved or declined. Take the second test. It starts at `PendingBookings == 5`. Under the present lines, the count could stay at 5 through both confirmations and the decline, and the test would still go green. With the new checks it has to read 4 after B-105, 3 after B-106 and 2 after B-107 is declined.

The cleanest way to close this is to put the checks inside the existing scenarios, right after the action they follow. Writing separate tests that replay the same presses would only duplicate them. The present tests already establish every state I want to observe, so a count assertion next to each step ties cause and effect together.

Timing matters. The panel is re-rendered by background loops, and the register's lists are probably refreshed partly by the live poll rather than only by the action's own reply. So every count or list check that follows an action goes through `Wait.Until`, as the existing `NewOrders == 3` check already does. I use plain asserts only where a value is already settled and should merely stay put. One case is `PendingBookings` remaining 2 after the seating and the no-show, which are not pending transitions. Another is the kitchen board after a refused action.

In the first test, accepting P-101 should bring `NewOrders` from 3 to 2, leaving P-102 and the pay-later order. Once P-101 has been handed over, it should leave `OpenOrders`. Accepting the pay-later order should drop the count to 1 and put that order on the kitchen board. The test's own comment already says that accepting puts an order's items there. The final assertion that the paid order leaves `OpenOrders` stays exactly as it is.

The third test gains the most. After P-102 is rejected, `NewOrders` should be 1 and P-102 should be gone from `OpenOrders`. "جاهز مباشرة" on P-101 should leave the order at `ready` on the server and bring `NewOrders` to 0. As its label says, it skips the kitchen, so P-101 must not appear in `KitchenOpen()`. After the confirmed no-show, P-101 should leave `OpenOrders` as well.

The refusal part currently checks only the returned `false` and the Warn notice. A refusal should change nothing. I add that P-102 stays `rejected` on the server and that the refused accept did not put P-102 on the kitchen board. That failure mode is realistic: a client that optimistically adds a ticket before the server answers would break it. After the refused table approval, the booking is already checked to stay pending on the server. I add that `PendingBookings` still reads 2 on the register.

One scenario has no coverage at all: rejecting a pay-later order. The first test shows that handing one over creates a local sale. The rejection path is only exercised on the seeded P-102, which is probably not a pay-later order. I add a test that creates a pay-later order through `cafe.Panel("orders", …)` the same way the first test does, and waits for the single ring and `NewOrders == 3`. It then rejects the order with the same reason chips the third test uses. Afterwards it requires a `rejected` server status with that reason, `Paid` false and no `SaleId`. It also requires the usual rejection notice text, an empty `TodaySales()`, no kitchen ticket, and the order gone from both the new count and the open list.

The same test then covers ringing beyond the first arrival. A second pay-later order is created and the live poll kicked. The wait requires `rang == 2` and `NewOrders == 3`: P-101, P-102 and the second order, with the rejected one no longer counted. Accepting the second order must put it on the kitchen board and bring the count back to 2. At the end `rang` must still be exactly 2, so neither the rejection nor the accept rang again. For the customer name in this test I use a neutral "ضيف".

I only use what the file already relies on. That includes the `Press` and `Tap` helpers, `Wait.Until`, the state members `NewOrders`, `PendingBookings`, `OpenOrders`, `KitchenOpen()`, `TodaySales()`, `Notice`, `Alert` and `KickLive()`, and the `Order`/`Booking` lookups with their `Status`, `Reason`, `Paid`, `SaleId` and `TableId` properties. The property pattern with `SaleId: null` works whatever nullable type `SaleId` has. The first test already compares it with `is not null`.

One edge case is the `Press` match, which uses `TextContent.Contains(holder)`. The new order codes follow the `P-1xx` pattern, and a code such as "P-103" does not contain "P-101" or "P-102", so the right card is picked. I also take `stale` from `OpenOrders` before the rejection, as today. The new check that P-102 leaves `OpenOrders` comes after that copy is taken, so the refused `OrderOp(stale, "accept")` still has its order.

Every existing assertion stays. None is loosened or reordered. The existing comments remain true, and the new ones describe only what the new checks pin down.

@@ -42,6 +42,8 @@
         // Paid on the app: accept (onto the kitchen board), ready, hand over; no sale at the till.
         await Press(cut, "P-101", "قبول");
         Assert.Equal("accepted", Order(cafe, "P-101").Status);
+        // An accepted order stops counting as new; P-102 and the pay-later order remain.
+        await Wait.Until(() => r.S.NewOrders == 2);
         // Accepting puts the order's items on the kitchen board; ready takes it off.
         Assert.Equal([("لاتيه", 2), ("تشيز كيك", 1)], r.S.KitchenOpen().Single(t => t.Code == "P-101").Items.Select(i => (i.Name, i.Qty)));
         await Press(cut, "P-101", "جاهز");
@@ -50,9 +52,14 @@
         await Press(cut, "P-101", "تسليم");
         Assert.Equal("picked", Order(cafe, "P-101").Status);
         Assert.Empty(r.S.TodaySales());
+        // Handed over and paid on the app, P-101 leaves the open list.
+        await Wait.Until(() => r.S.OpenOrders.All(o => o.Code != "P-101"));
 
         // Pay-later: handing over takes the cash and becomes a local sale that syncs against the order.
         await Press(cut, code, "قبول");
+        // Accepted, the pay-later order goes onto the kitchen board and only P-102 is still new.
+        Assert.Contains(r.S.KitchenOpen(), t => t.Code == code);
+        await Wait.Until(() => r.S.NewOrders == 1);
         await Press(cut, code, "تسليم");
         await Tap(cut, () => cut.Find(".pay-btns .cash"));
         await cut.InvokeAsync(() => cut.Find(".pay-dialog input").Input("50"));
@@ -84,13 +91,18 @@
         await Press(cut, "B-105", "طاولة 3 6 كراسي · داخلي");
         await Press(cut, "B-105", "تأكيد الحجز");
         Assert.True(Booking(cafe, "B-105") is { Status: "approved", TableId: 3 });
+        // Each approval takes one booking off the pending count.
+        await Wait.Until(() => r.S.PendingBookings == 4);
         await Press(cut, "B-106", "تأكيد الحجز");
         Assert.True(Booking(cafe, "B-106") is { Status: "approved", TableId: 1 });
+        await Wait.Until(() => r.S.PendingBookings == 3);
 
         await Press(cut, "B-107", "اعتذار");
         await Press(cut, "B-107", "ما فيه طاولات فاضية");
         await Press(cut, "B-107", "تأكيد الاعتذار");
         Assert.True(Booking(cafe, "B-107") is { Status: "declined", Reason: "ما فيه طاولات فاضية" });
+        // A declined booking is no longer pending either; the two seeded ones remain.
+        await Wait.Until(() => r.S.PendingBookings == 2);
 
         await Press(cut, "لمى", "حضر", ".brow");
         Assert.Equal("seated", Booking(cafe, "B-105").Status);
@@ -99,6 +111,8 @@
         Assert.Equal("approved", Booking(cafe, "B-106").Status);
         await Press(cut, "سعد", "متأكد؟", ".brow");
         Assert.Equal("noshow", Booking(cafe, "B-106").Status);
+        // Seating and no-shows act on approved bookings, so the pending count does not move.
+        Assert.Equal(2, r.S.PendingBookings);
     }
 
     [Fact]
@@ -118,19 +132,68 @@
         await Press(cut, "P-102", "تأكيد الاعتذار");
         Assert.True(Order(cafe, "P-102") is { Status: "rejected", Reason: "الصنف خلص" });
         Assert.Equal("تم الاعتذار عن الطلب P-102", r.S.Notice!.Text);
+        // A rejected order leaves the open list and the new count; P-101 is still new.
+        await Wait.Until(() => r.S.NewOrders == 1 && r.S.OpenOrders.All(o => o.Code != "P-102"));
 
         await Press(cut, "P-101", "جاهز مباشرة");
+        // Ready straight away skips the kitchen board and the order stops counting as new.
+        Assert.Equal("ready", Order(cafe, "P-101").Status);
+        await Wait.Until(() => r.S.NewOrders == 0);
+        Assert.DoesNotContain(r.S.KitchenOpen(), t => t.Code == "P-101");
         await Press(cut, "P-101", "لم يحضر");
         await Press(cut, "P-101", "متأكد؟ لم يحضر");
         Assert.Equal("noshow", Order(cafe, "P-101").Status);
+        await Wait.Until(() => r.S.OpenOrders.All(o => o.Code != "P-101"));
 
         Assert.False(await r.S.OrderOp(stale, "accept"));
         // The server's refusal reaches the cashier as a Warn notice naming the order's state.
         Assert.Equal(("الطلب P-102 حالته «معتذر عنه»، ما ينفع هذا الإجراء", NoticeKind.Warn), (r.S.Notice!.Text, r.S.Notice.Kind));
+        // The refusal changes nothing: the order stays rejected and off the kitchen board.
+        Assert.Equal("rejected", Order(cafe, "P-102").Status);
+        Assert.DoesNotContain(r.S.KitchenOpen(), t => t.Code == "P-102");
         var party4 = r.S.Bookings.Single(b => b.Code == "B-103");
         // Table 1 is refused for this party of 4, and the booking stays pending.
         Assert.False(await r.S.BookingOp(party4, "approve", tableId: 1));
         Assert.Equal("اختر طاولة فاضية تكفي الحجز", r.S.Notice!.Text);
         Assert.Equal("pending", Booking(cafe, "B-103").Status);
+        Assert.Equal(2, r.S.PendingBookings);
+    }
+
+    [Fact]
+    public async Task A_rejected_pay_later_order_never_reaches_the_till_and_the_next_new_order_rings_again()
+    {
+        await using var cafe = await Cafe.Start();
+        using var r = await Register.Selling(cafe);
+        using var ui = r.Ui();
+        var cut = ui.Render<OrdersPanel>();
+        // The first live load must land before the new orders, or they would not count as new.
+        await Wait.Until(() => r.S.Live is not null);
+        var rang = 0;
+        r.S.Alert += () => rang++;
+        var first = (await cafe.Panel("orders", new { customer = "ضيف", items = new[] { new { p = 1, q = 1 } } })).GetProperty("code").GetString()!;
+        r.S.KickLive();
+        await Wait.Until(() => rang == 1 && r.S.NewOrders == 3);
+
+        // Rejecting the pay-later order takes no payment: no sale, no kitchen ticket, off the open list.
+        await Press(cut, first, "اعتذار");
+        await Press(cut, first, "الصنف خلص");
+        await Press(cut, first, "تأكيد الاعتذار");
+        Assert.True(Order(cafe, first) is { Status: "rejected", Reason: "الصنف خلص", Paid: false, SaleId: null });
+        Assert.Equal($"تم الاعتذار عن الطلب {first}", r.S.Notice!.Text);
+        await Wait.Until(() => r.S.NewOrders == 2 && r.S.OpenOrders.All(o => o.Code != first));
+        Assert.Empty(r.S.TodaySales());
+        Assert.DoesNotContain(r.S.KitchenOpen(), t => t.Code == first);
+
+        // The next order is new again and rings once more; NewOrders 3 = two seeded orders plus this one.
+        var second = (await cafe.Panel("orders", new { customer = "ضيف", items = new[] { new { p = 1, q = 2 } } })).GetProperty("code").GetString()!;
+        r.S.KickLive();
+        await Wait.Until(() => rang == 2 && r.S.NewOrders == 3);
+        Assert.NotEqual(first, second);
+        await Press(cut, second, "قبول");
+        Assert.Equal("accepted", Order(cafe, second).Status);
+        Assert.Contains(r.S.KitchenOpen(), t => t.Code == second);
+        await Wait.Until(() => r.S.NewOrders == 2);
+        // Neither the rejection nor the accept rang again.
+        Assert.Equal(2, rang);
     }
 }
